The enemy unit recycler accepts the same unit as many times as it is handed back. If a unit is returned twice before anyone takes it out again, it waits in its pool twice, and two later requests both receive the same object. The second request then resets and moves an enemy that is already in play. A unit that is still waiting should stay in its pool only once, however often it is returned, and further requests should get another unit. Reuse order, skipping of dead entries and behaviour after teardown should stay as they are.

The recycler keeps a dictionary from type name to a plain queue of units. EnqueueUnit looks up the queue for the unit's typeName, makes one if there is none, and appends the unit. The only things it refuses are a null unit and a recycler that has already been destroyed. Nothing asks whether the unit is already sitting in that queue, and a queue is quite happy to hold the same reference several times.

That matters because DequeueUnit trusts every entry it pulls out. It takes entries from the front until one is not null and returns it. If one object occupies two slots, it comes out twice, and the second time it is no longer idle: it belongs to whoever received it first. As the header comment says, a pooled unit is then Reset, reparented, given a path and a position index, and moved. Doing that to a live enemy makes it vanish from one place and appear in another, with two owners.

Take a unit A whose typeName is "grunt", returned twice in a row. Today the "grunt" queue has a count of 2 and holds A, A. The first request for "grunt" gets A, and so does the second. With the new behaviour the second return changes nothing, so the count stays at 1. The first request gets A, and the second finds the pool empty, so DequeueUnit returns null and the recycler falls back to asking UnitsController for a new unit, as the header describes for an empty pool.

A mixed case shows that order is kept. Returning A, then B, then A again gives A, B, A at present, so the third request receives A once more while the first holder may still have it. Afterwards the pool holds A, B. The first two requests get exactly what they get now, and only the third differs, which is the request that went wrong.

The cheapest fix on paper is to call Contains on the queue before appending. It would be correct, but it scans the whole queue on each return, and returns tend to come in bursts when a wave dies, which is when the queue is longest. A hash set beside the queue answers the same question without the scan. The price is a second collection that must always agree with the first.

That agreement is why I don't want the set to be just another field next to the dictionary. Appending, taking and clearing would each have to update both collections, from three different methods, and forgetting one would be a quiet bug: a unit left in the set but gone from the queue could never be pooled again. So I put the queue and the set together in a small private class, UnitPool, with Add, Take and Clear, and let the dictionary map type names to that. The outer methods then only find the right pool.

I also considered marking the unit itself with a flag that says it is pooled. That would be quick to test, but it spreads the recycler's bookkeeping into EnemyUnit, and anything else that touches or resets the unit could upset it. Whether a unit is waiting is something the pool knows, so the pool is the right place to record it.

Add relies on HashSet.Add returning false when the element is already present, so one call both tests and records, and the unit joins the queue only when that call succeeds. Take keeps the present loop, including the way it skips null entries, but removes each dequeued entry from the set as well. Without that removal a unit would be accepted into the pool once and refused ever after, which would turn a recycler into a slow leak.

Null entries deserve some care. EnqueueUnit already refuses a null unit, so an entry can only compare as null later if the unit is a Unity object that is destroyed while it waits. In that case the reference itself is still there, and passing it to the set's Remove is safe. If every entry turns out to be dead, the loop ends with the queue empty and a value that compares as null, the same result as today, and the set is empty too.

The set uses the default equality for EnemyUnit. For an ordinary class that is reference identity, and for a Unity object it follows the instance, so either way it means the same unit. EnemyUnit probably defines no equality of its own, but that has to be checked before merging: if it compared by type or by stats, two different enemies could count as one and the second would be dropped. A comparer of our own for a case that probably does not exist seems too much.

There is one misuse this cannot catch. If A is returned, taken out by a new owner, and then returned again by its former owner, the pool sees a unit that is not waiting and accepts it. That looks exactly like a proper return, and telling them apart would need some notion of ownership. The guarantee is therefore limited to units still in the pool, and the header comment should say that rather than promise more. I also keep the refusal silent, since EnqueueUnit already ignores a null unit without a word.

For callers the surface stays put. UnitsController hands units back through EnqueueUnit, requests them through GetUnit and tears the recycler down with Destroy, and none of those signatures change. DequeueUnit is protected and keeps its signature and its null result for an unknown type. The check in EnqueueUnit for a missing queue goes away, because a pool is always either found or created just before it is used. Destroy still clears each pool and then sets the dictionary to null, so returns after teardown are still ignored.

A test should pin down the double return first: hand back one unit twice, take twice, and expect the second result to be a different object. Next comes the full cycle of return, take, return and take, which must yield the same unit both times and would fail if Take forgot the set. After that I would check that A, B, A comes out as A then B, and that returning two distinct units of one type keeps both. A subclass can reach DequeueUnit directly, which keeps most of these cases away from UnitsController.

@@ -1,6 +1,7 @@
 /*
- * Pools enemy units by type name. EnqueueUnit files a unit under its typeName, and GetUnit takes
- * one back or asks UnitsController for a new unit when the pool for that type is empty. A pooled
+ * Pools enemy units by type name. EnqueueUnit files a unit under its typeName and ignores one
+ * that is still waiting there, so a repeated return does not hand it out twice. GetUnit takes one
+ * back or asks UnitsController for a new unit when the pool for that type is empty. A pooled
  * unit is Reset, reparented, given its path and position index, moved to the parent's position,
  * and has its path regenerated. Either way the unit is registered with UnitsController before it
  * is returned. After Destroy the pool is null: enqueuing returns at once and GetUnit always
@@ -14,7 +15,7 @@
     public class EnemyUnitsRecycler
     {
 
-        Dictionary<string, Queue<EnemyUnit>> _unitQueue = new Dictionary<string, Queue<EnemyUnit>>();
+        Dictionary<string, UnitPool> _unitPools = new Dictionary<string, UnitPool>();
 
 
         protected UnitsController unitsController
@@ -55,54 +56,39 @@
 
         protected EnemyUnit DequeueUnit(string unitType)
         {
-            if (_unitQueue == null)
+            if (_unitPools == null)
                 return null;
 
-            if (!_unitQueue.ContainsKey(unitType))
+            if (!_unitPools.ContainsKey(unitType))
                 return null;
 
-            var queue = _unitQueue[unitType];
-
-            EnemyUnit unit = null;
-
-
-            // Null entries are discarded until a unit is found or the queue runs empty.
-            while (queue.Count > 0 && unit == null)
-                unit = queue.Dequeue();
-
-            return unit;
+            return _unitPools[unitType].Take();
         }
 
 
         public void EnqueueUnit(EnemyUnit unit)
         {
-            if (_unitQueue == null || unit == null)
+            if (_unitPools == null || unit == null)
                 return;
 
             var typeName = unit.typeName;
 
-            Queue<EnemyUnit> queue = null;
+            UnitPool pool;
 
-            // Each type name gets its queue the first time a unit of that type is returned.
-            if (!_unitQueue.ContainsKey(typeName))
+            // Each type name gets its pool the first time a unit of that type is returned.
+            if (!_unitPools.TryGetValue(typeName, out pool))
             {
-                var newQueue = new Queue<EnemyUnit>();
-                _unitQueue[typeName] = newQueue;
-                queue = newQueue;
+                pool = new UnitPool();
+                _unitPools[typeName] = pool;
             }
-            else
-            queue = _unitQueue[typeName];
 
-            if (queue == null)
-                return;
-
-            queue.Enqueue(unit);
+            pool.Add(unit);
         }
 
         public void Destroy()
         {
 
-            foreach (var pair in _unitQueue)
+            foreach (var pair in _unitPools)
             {
 
                 if (pair.Value == null)
@@ -111,8 +97,44 @@
                 pair.Value.Clear();
             }
 
-            _unitQueue.Clear();
-            _unitQueue = null;
+            _unitPools.Clear();
+            _unitPools = null;
+        }
+
+        // The waiting units of one type name, first returned, first taken. The queue and the set
+        // always hold the same units; the set tells whether a unit is already waiting.
+        private class UnitPool
+        {
+            readonly Queue<EnemyUnit> _queue = new Queue<EnemyUnit>();
+            readonly HashSet<EnemyUnit> _waiting = new HashSet<EnemyUnit>();
+
+            public void Add(EnemyUnit unit)
+            {
+                // The set refuses a unit that is already waiting, so it is never queued twice.
+                if (_waiting.Add(unit))
+                    _queue.Enqueue(unit);
+            }
+
+            public EnemyUnit Take()
+            {
+                EnemyUnit unit = null;
+
+                // Null entries are discarded until a unit is found or the queue runs empty.
+                // Every entry leaves the set as well, so the unit can be returned again later.
+                while (_queue.Count > 0 && unit == null)
+                {
+                    unit = _queue.Dequeue();
+                    _waiting.Remove(unit);
+                }
+
+                return unit;
+            }
+
+            public void Clear()
+            {
+                _queue.Clear();
+                _waiting.Clear();
+            }
         }
     }
 
